When someone edits an incoming document and saves it, the history entry and the opinion entry say only "Cập nhật nội dung VB" or "Chuyển xử lý". Nobody reading them later can tell whether the deadline moved, the signer was corrected or a file was added.

Keep those titles as they are, but let the body of both entries also state what that save changed: the old and new value of each altered form field, and the name of each newly attached file. For trích yếu, which can be long, saying that it was edited is enough. A save that changes nothing should read as it does today.

The save handler leaves two traces of each edit: a log entry and an opinion entry. In both, Body and Title receive the same fixed text, chosen only by TrangThai: "Cập nhật nội dung VB" when it is 2, "Chuyển xử lý" otherwise. Nothing about the edit itself reaches either Body. The log entry does collect uploaded file names in ATT, but that is the only detail that depends on what the user did.

The cause is simple: the form values are copied straight over the record, starting with TrichYeu, NgayVanBan, HanXuLy and TheLoaiId. By the time the entries are composed, the record already holds the new values and the old ones are no longer at hand. Whatever I want to say about the difference has to be worked out before the first of those assignments.

Take a document with TrangThai 2 whose deadline is 01/05/2024, and a user who moves it to 10/05/2024 and touches nothing else. Today both bodies read "Cập nhật nội dung VB", exactly what they would read if the user had pressed save without altering anything. With the new lines both bodies read: Cập nhật nội dung VB. Thay đổi: Hạn xử lý từ "01/05/2024" thành "10/05/2024". The titles stay "Cập nhật nội dung VB".

So I build a list of change descriptions, lstThayDoi, just ahead of the first assignment, while vbDen still carries what was loaded. It sits after the permission check, whose redirect ends the request for users who are not allowed. I know of a test in the program that posts a modified trích yếu as a specialist and expects a refusal; that path never reaches the comparison, so it should behave as it does now.

One alternative is to ask the LINQ to SQL context which members were modified. That would report column names and raw ids, and would include derived columns that mean nothing to a reader. I would still need a map from column to label and a lookup from id to name. Comparing the form's own fields explicitly is longer by a few lines but says precisely what a clerk recognises from the screen.

The four dropdowns that store ids need care. Writing "3" and "5" into a history is useless, so tenMuc turns an id into the text of the matching item in the same combo, which already offers those names and costs no further query. An old id may not be among the items, for instance if a category has since been withdrawn from the list. In that case the text falls back to "mã " followed by the id, so the change is still recorded instead of raising an error. Two items that happen to share the same text would compare as equal, which I accept because the reader could not tell them apart either.

Dates go through dinhDangNgay, which yields dd/MM/yyyy or an empty string when there is no date. Comparing the formatted day rather than the full DateTime is deliberate. The stored value may carry a time of day that the date picker probably does not return, and that must not show up as a change from "01/05/2024" to "01/05/2024". HanXuLy may be empty on either side, so a deadline that is set for the first time reads as từ (trống) thành "10/05/2024".

Text fields have a similar trap. A signer column holding null and an empty text box mean the same thing to the user, so khacNhau treats null as an empty string. It also treats a Windows line break and a bare line feed as equal, because a browser round trip can turn one into the other in a multi-line box. Without that, a stored trích yếu with plain line feeds could be reported as edited on a save that never touched it. Other differences, including a trailing space, still count, because the record really does change.

Trích yếu is the one field where I do not quote values. It can run to several sentences, and quoting it before and after in two entries would bury the short facts people look for. A shortened quotation would be worse, since two versions that differ near the end would look identical. The line "Trích yếu đã được sửa" is honest and short.

New attachments belong in the same description, because a save whose only effect is an added file would otherwise still look empty in the opinion entry. Each uploaded file adds one item with its name inside the existing loop. I leave ATT exactly as it is, comma after each name included, since whatever displays the log probably reads it.

For composing the texts I determine the title once and pass it with the list to taoNoiDung, then use both results for the log and the opinion. The two separate branches on TrangThai chose the same strings from the same value, so a single choice cannot drift apart. When the list is empty taoNoiDung returns the title itself, which keeps the unchanged save word for word as it is today. The reset of status 7 still comes after both entries are filled, so such a document is still described as "Chuyển xử lý".

Keeping Title fixed also limits the risk for other code. If some screen groups or recognises entries by their wording, the title is the likelier thing to match on, and it does not move. I should still check whether anything compares Body with one of the two fixed strings. The body can now contain quotation marks and whatever a user typed into a short field, so I also want to confirm that the XuLy converters write it as properly escaped XML; they probably do, since file names already travel through the same log entry. The stored structure itself gains no new element, only a longer text in an existing one.

Entries already saved keep their old wording, and I make no attempt to reconstruct them, since the earlier values are gone. The description is meant for people, not for parsing. A semicolon or a quotation mark inside a value is therefore left alone rather than escaped.

A test should save a document with TrangThai 2 after moving the deadline, and check that both bodies contain the old and new dates while both titles stay "Cập nhật nội dung VB". A second should save without touching anything and find body equal to title, ideally on a record whose signer is null. A third should change a dropdown and expect names rather than ids. One more should change only trích yếu and attach a file, expecting the short sentence and the file name, with ATT still holding that name followed by a comma.

@@ -312,8 +312,9 @@
         /// <summary>
         /// Saves the edited document. It first checks the three required fields, then permissions,
         /// then copies the form values into the record. It also registers uploaded attachments,
-        /// appends one log entry and one opinion entry, and saves everything in a single
-        /// SubmitChanges. Finally it runs the client function CloseAndRebind.
+        /// appends one log entry and one opinion entry that both state what this save changed, and
+        /// saves everything in a single SubmitChanges. Finally it runs the client function
+        /// CloseAndRebind.
         /// </summary>
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
@@ -349,6 +350,25 @@
                 // Response.Redirect with one argument ends the response, so the update below does
                 // not run for users who are not allowed.
                 Response.Redirect("/NotPermission.html");
+            }
+            // The comparison has to come before the assignments below, while vbDen still holds the
+            // stored values. Each entry describes one changed field for the log and the opinion.
+            var lstThayDoi = new List<string>();
+            themThayDoi(lstThayDoi, "Số văn bản đến", vbDen.SoVanBanDen, txtSoVanBanDen.Text);
+            themThayDoi(lstThayDoi, "Số văn bản gốc", vbDen.SoGhiSo, txtSoVanBanGoc.Text);
+            themThayDoi(lstThayDoi, "Ngày văn bản", dinhDangNgay(vbDen.NgayVanBan), dinhDangNgay(rdpNgayBanHanh.SelectedDate));
+            themThayDoi(lstThayDoi, "Hạn xử lý", dinhDangNgay(vbDen.HanXuLy), dinhDangNgay(rdpHanXuLy.SelectedDate));
+            themThayDoi(lstThayDoi, "Nơi gửi", vbDen.NoiGui, rcbNoiGui.SelectedItem.Text);
+            themThayDoi(lstThayDoi, "Người ký", vbDen.NguoiKy, txtNguoiKy.Text);
+            themThayDoi(lstThayDoi, "Chức danh", vbDen.ChucDanhHienThi, txtChucDanh.Text);
+            themThayDoi(lstThayDoi, "Loại văn bản", tenMuc(rcbLoaiVanBan, vbDen.LoaiVanBanId.ToString()), tenMuc(rcbLoaiVanBan, rcbLoaiVanBan.SelectedValue));
+            themThayDoi(lstThayDoi, "Phân loại", tenMuc(rcbPhanLoai, vbDen.TheLoaiId.ToString()), tenMuc(rcbPhanLoai, rcbPhanLoai.SelectedValue));
+            themThayDoi(lstThayDoi, "Mức mật", tenMuc(rcbMucMat, vbDen.DoMatId.ToString()), tenMuc(rcbMucMat, rcbMucMat.SelectedValue));
+            themThayDoi(lstThayDoi, "Mức khẩn", tenMuc(rcbMucKhan, vbDen.DoKhanId.ToString()), tenMuc(rcbMucKhan, rcbMucKhan.SelectedValue));
+            // The summary can be long, so only the fact that it was edited is recorded.
+            if (khacNhau(vbDen.TrichYeu, txtTrichYeu.Text))
+            {
+                lstThayDoi.Add("Trích yếu đã được sửa");
             }
             vbDen.TrichYeu = txtTrichYeu.Text;
             vbDen.NgayVanBan = rdpNgayBanHanh.SelectedDate.Value;
@@ -384,6 +404,7 @@
                 fileItem.Name = fileUp.FileName;
                 // The log's ATT field collects every uploaded file name, each followed by a comma.
                 clsLog.ATT = clsLog.ATT + fileUp.FileName + ",";
+                lstThayDoi.Add("Thêm tệp đính kèm \"" + fileUp.FileName + "\"");
                 fileItem.VanBanFileId = vbDen.Id;
                 // The file itself is already saved under des through TargetFolder. Path records
                 // its matching URL.
@@ -398,15 +419,12 @@
             clsLog.UserName = User.Identity.Name;
             clsLog.Time = System.DateTime.Now;
             // Status 2 is logged as a content update, and any other status as a transfer for
-            // processing. Body and Title get the same text.
-            if (vbDen.TrangThai == 2)
-            {
-                clsLog.Body = clsLog.Title = "Cập nhật nội dung VB";
-            }
-            else
-            {
-                clsLog.Body = clsLog.Title = "Chuyển xử lý";
-            }
+            // processing. Title holds only that text, and Body adds what this save changed. The
+            // opinion entry below uses the same two texts.
+            string tieuDe = vbDen.TrangThai == 2 ? "Cập nhật nội dung VB" : "Chuyển xử lý";
+            string noiDung = taoNoiDung(tieuDe, lstThayDoi);
+            clsLog.Title = tieuDe;
+            clsLog.Body = noiDung;
             lstNhatKy.Add(clsLog);
             vbDen.vbdLog = XuLy.Convert_NhatKy_ToXML(lstNhatKy);
             var lstYKienXuLy = XuLy.Convert_YKienXuLy_toList(vbDen.YKienXuLy);
@@ -416,14 +434,8 @@
             yKienXuLy.User = tempDb.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
             yKienXuLy.UserName = User.Identity.Name;
             yKienXuLy.Time = System.DateTime.Now;
-            if (vbDen.TrangThai == 2)
-            {
-                yKienXuLy.Body = yKienXuLy.Title = "Cập nhật nội dung VB";
-            }
-            else
-            {
-                yKienXuLy.Body = yKienXuLy.Title = "Chuyển xử lý";
-            }
+            yKienXuLy.Title = tieuDe;
+            yKienXuLy.Body = noiDung;
             lstYKienXuLy.Add(yKienXuLy);
             vbDen.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(lstYKienXuLy);
             // Status 7 is reset to 2 only after the log and opinion texts were chosen, so those
@@ -434,6 +446,67 @@
             }
             tempDb.SubmitChanges();
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+        }
+
+        /// <summary>
+        /// Adds a description with the old and new value of a field, or nothing when both are the
+        /// same. An empty value is written as "(trống)".
+        /// </summary>
+        private void themThayDoi(List<string> lstThayDoi, string tenTruong, string giaTriCu, string giaTriMoi)
+        {
+            if (!khacNhau(giaTriCu, giaTriMoi))
+            {
+                return;
+            }
+            string cu = string.IsNullOrEmpty(giaTriCu) ? "(trống)" : "\"" + giaTriCu + "\"";
+            string moi = string.IsNullOrEmpty(giaTriMoi) ? "(trống)" : "\"" + giaTriMoi + "\"";
+            lstThayDoi.Add(tenTruong + " từ " + cu + " thành " + moi);
+        }
+
+        /// <summary>
+        /// Compares two texts the way a user sees them: null equals an empty text, and the two
+        /// kinds of line break are equal.
+        /// </summary>
+        private bool khacNhau(string giaTriCu, string giaTriMoi)
+        {
+            string cu = (giaTriCu ?? "").Replace("\r\n", "\n");
+            string moi = (giaTriMoi ?? "").Replace("\r\n", "\n");
+            return cu != moi;
+        }
+
+        /// <summary>
+        /// Formats a date without its time, so a stored time of day never counts as a change.
+        /// </summary>
+        private string dinhDangNgay(DateTime? ngay)
+        {
+            return ngay.HasValue ? ngay.Value.ToString("dd/MM/yyyy") : "";
+        }
+
+        /// <summary>
+        /// Returns the text shown in the combo for an id. An id that the combo does not offer is
+        /// written as "mã " plus the id.
+        /// </summary>
+        private string tenMuc(RadComboBox rcb, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "";
+            }
+            RadComboBoxItem muc = rcb.FindItemByValue(id);
+            return muc != null ? muc.Text : "mã " + id;
+        }
+
+        /// <summary>
+        /// Builds the body of a history entry: the title alone when nothing changed, otherwise the
+        /// title followed by every change.
+        /// </summary>
+        private string taoNoiDung(string tieuDe, List<string> lstThayDoi)
+        {
+            if (lstThayDoi.Count == 0)
+            {
+                return tieuDe;
+            }
+            return tieuDe + ". Thay đổi: " + string.Join("; ", lstThayDoi);
         }
 
         protected void rgDinhKem_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
